Saving or testing a data provider behaves wrongly when no shared busy indicator is attached to its view model. Save has no protection in that case, so a second Save started before the first finishes runs alongside it and sends the same provider for update twice. Test does the opposite: it returns at once and shows neither success nor failure. Both should work without the indicator, and a Save or Test already running on a provider should make a further one do nothing. With an indicator attached, both should keep working and signalling as they do today.

Save and Test both lean on `IIsWaitingForResultVM` for two separate jobs: showing that something is in progress, and refusing a second call while the first runs. The property can be null, since Save checks for that both at the start and in its finally block. When it is null, the second job disappears along with the first, and the two methods react in opposite ways.

In Save, the whole check sits inside `if (IIsWaitingForResultVM != null)`, so without a holder nothing records that a call is running. The method then awaits work on `MainViewModel`, and during that await the user can trigger Save again. I know that the provider pages construct this view model with a null parent and await its Save directly. Those pages probably have no holder attached, though that still has to be checked. A repeated click there is the natural way to reach the overlap, and for a provider that is not stored yet it could plausibly create it twice.

In Test, the first statement returns if the holder is null. The reason is purely mechanical: the finally block assigns `IsWaitingForResult` without a null check, so the early return protects that line. The price is that Test does nothing and says nothing, which a user can easily take for a broken button or, worse, for a passed check.

The cause is the same in both places, so I want one fact that always exists: whether this view model is running an operation. A private bool, `IsOperationRunning`, holds it. Both methods read it first, then consult the holder if there is one, and clear it in finally. I considered creating a default holder when none is attached, but that would change what bindings and other code observe through the property, and I would have to pick a concrete type for it. Merely null-checking the holder in Test would make the button work but leave it as unprotected as Save is now. The holder's own flag still has to be consulted, because something else sharing it may be busy.

Order matters at the start. If the bool were set before the holder is consulted, a call refused by a busy holder would return before reaching the try block and leave the bool true forever, blocking every later Save and Test on that provider. So I set it only after the holder check has passed, directly ahead of the try. In finally I clear it first and then the holder, which keeps the provider usable even if a listener on the holder's flag throws. A plain bool is enough because these calls probably all start on the UI thread; no lock is needed.

Take a null holder and two calls to `Save(true)`, the second arriving while the first is awaiting. Under the present lines both skip the guard, and, if validation passes, both reach `UpdateModel(Model)`. Under the new lines the first sets `IsOperationRunning` to true, the second finds it true and returns, and `UpdateModel` is reached once. Now take a null holder and one call to Test. Today it returns on its first line; afterwards it validates, and a clean run ends in `DisplaySuccess`.

With a holder attached and idle, the flag still goes to true at the start and back to false at the end, and a holder that is already busy still turns the call away. The refusal stays silent, as it is now, so a page awaiting a refused Save sees a completed task. The finally blocks still read the holder property afresh instead of remembering the instance from the start; Save already does that, and I leave it alone. The comments claiming that Save has no guard and that Test cannot run without a holder become false, so they change too.

Tests should cover a null holder with overlapping Saves, a null holder with a Test that completes, and a Save started during a running Test. They should also check that a failed validation releases the provider, so the next call runs, and that a call refused by a busy holder does not leave the provider blocked once the holder is idle again.

@@ -3,8 +3,8 @@
  * properties document. The provider's type selects a type-specific child view model, TypeVM, that
  * holds the per-type settings. The provider's role decides the node's opacity, its extra Audit
  * menu entries and whether log-repository child nodes are built under it. Save and Test both
- * validate into a verbose log view model, pass OnProgress to MainViewModel, and use the shared
- * IIsWaitingForResultVM flag to refuse a second call while one is running. OnProgress posts each
+ * validate into a verbose log view model, pass OnProgress to MainViewModel, and refuse a second
+ * call while one is running, whether or not IIsWaitingForResultVM is set. OnProgress posts each
  * message to MainViewModel's synchronization context before adding it to the log.
  */
 using System;
@@ -27,6 +27,12 @@
         private LogRepositoryAllHostsGroupViewModel AllHostsGroupVM;
         private LogRepositoryHostsViewModel HostsVM;
 
+        /// <summary>
+        /// True while a Save or Test of this provider is running. Unlike the flag on
+        /// IIsWaitingForResultVM it is always available.
+        /// </summary>
+        private bool IsOperationRunning;
+
         public DataProviderViewModel(TreeNodeViewModel parent, DataProviderModel model, bool isLastNode = true)
             : base(parent, model, isLastNode)
         {
@@ -189,8 +195,10 @@
 
         public async override Task Save(bool validate = true)
         {
-            // The shared busy flag blocks re-entry, so a second Save while one is running returns
-            // without doing anything. Without an IIsWaitingForResultVM there is no guard at all.
+            // A Save while a Save or Test of this provider is running returns without doing
+            // anything. The shared busy flag, when there is one, blocks re-entry as well.
+            if (IsOperationRunning) { return; }
+
             if (IIsWaitingForResultVM != null)
             {
                 if (IIsWaitingForResultVM.IsWaitingForResult)
@@ -200,6 +208,10 @@
 
                 IIsWaitingForResultVM.IsWaitingForResult = true;
             }
+
+            // Set only once the call can no longer be refused, so that the finally block always
+            // clears it.
+            IsOperationRunning = true;
 
            
 
@@ -236,6 +248,8 @@
             }
             finally
             {
+                IsOperationRunning = false;
+
                 if (IIsWaitingForResultVM != null)
                 {
                     IIsWaitingForResultVM.IsWaitingForResult = false;
@@ -250,12 +264,18 @@
 
         public async Task Test()
         {
-            // Unlike Save, Test does not run at all without a busy-flag holder, since its finally
-            // block resets the flag unconditionally.
-            if (IIsWaitingForResultVM == null) { return; }
-
-            if (IIsWaitingForResultVM.IsWaitingForResult) { return; }
-            IIsWaitingForResultVM.IsWaitingForResult = true;
+            // Same guard as in Save: refused while a Save or Test is running, but allowed without
+            // a busy-flag holder.
+            if (IsOperationRunning) { return; }
+
+            if (IIsWaitingForResultVM != null)
+            {
+                if (IIsWaitingForResultVM.IsWaitingForResult) { return; }
+
+                IIsWaitingForResultVM.IsWaitingForResult = true;
+            }
+
+            IsOperationRunning = true;
 
             try
             {
@@ -293,7 +313,12 @@
             }
             finally
             {
-                IIsWaitingForResultVM.IsWaitingForResult = false;
+                IsOperationRunning = false;
+
+                if (IIsWaitingForResultVM != null)
+                {
+                    IIsWaitingForResultVM.IsWaitingForResult = false;
+                }
             }
         }
 
